The three settings commands in the service config dialog (save the fixed password, clear it, and save the relay URL) each spell out the same "is the service Running, then does the pipe connect, then push" sequence with a mutable local flag. All five operations, install and uninstall included, also repeat the same four-line block that formats a failure for the user and its technical diagnostic. The copies have to be kept in step by hand. The repetition should go away without changing which service calls happen, in what order, or what text and flags the dialog shows on success or failure.

Right now each of `SaveUnattendedPasswordAsync`, `ClearUnattendedPasswordAsync` and `SaveServerUrlAsync` decides whether to reach the live service in the same way. It sets `var serviceReachable = InstallState == ServiceInstallState.Running;`. If that is true, it overwrites the flag with the result of `EnsurePipeConnectedAsync()`. A second `if (serviceReachable)` then guards the actual call, which is `SetUnattendedPasswordVerifierAsync(verifierHex)`, `SetUnattendedPasswordVerifierAsync(null)` or `SetServiceServerUrlAsync(ServerUrl)`. The only thing that differs between the three copies is that final call. The reassigned local makes each copy read as two separate decisions, when it is really one condition: Running and connected.

The catch blocks have a second duplication. In all five command methods, install, uninstall and the three settings commands, the handler is the same four-line `SetFeedback(UserFacingErrorFormatter.FormatException(ex, "..."), true, UserFacingErrorFormatter.FormatTechnicalDiagnostic(ex))`, and only the fallback text changes. Each copy must pass `true` as the error flag and must derive the diagnostic from the same exception. If someone edits one copy, say by dropping the diagnostic argument, the dialog's error reporting becomes inconsistent between buttons and nothing points it out.

My plan is two small private helpers. The first returns a `Task<bool>` that says whether the live service can be reached: `InstallState == ServiceInstallState.Running && await EnsurePipeConnectedAsync().ConfigureAwait(true)`. The short-circuit of `&&` keeps the existing behaviour that no connect attempt is made unless the state is Running. That matters because `EnsurePipeConnectedAsync` can spend up to two seconds in `TryConnectAndSubscribeAsync`, and the current code avoids that wait for a Stopped or NotInstalled service. The second helper takes the exception and the fallback text and makes the same `SetFeedback` call the catch blocks make today.

I considered a helper that takes a `Func<Task>` for the push and runs it when the service is reachable. That would remove the last `if` as well, but it ties the helper to the exact return type of the control client's setter methods. Every use here awaits them with `ConfigureAwait(true)`, which both `Task` and `ValueTask` support. A lambda that returns a `ValueTask` does not convert to `Func<Task>`, though, and I would only be guessing at the interface. A helper that returns only the boolean leaves each call site awaiting its own client call exactly as it does now, so it compiles whatever those methods return. The remaining `if (await ...) { await ...; }` is short, and it keeps visible at each call site which value is being pushed.

Several near-duplicates should be left alone. `UninstallServiceAsync` makes its own connect attempt with `TimeSpan.FromSeconds(1.5)` and swallows the exception inline. It is not gated on Running, because it has to notify a service in any installed state before stopping it, and the shorter timeout looks deliberate. Folding it into the new helper would change both the timeout and the gating. `TrySyncFromRunningServiceAsync` calls `EnsurePipeConnectedAsync(ct)` with a cancellation token, and the install path calls it after re-reading the state without checking for Running, so it stays as it is. The URL validation shared by install and `SaveServerUrlAsync` also stays: in the save path the validation sits outside the `try` while the store write sits inside it, and merging them would change which exceptions reach the catch.

The install and uninstall catch blocks keep their `InstallState = SafeQueryInstallState();` line before the feedback. Only the `SetFeedback(...)` call beneath it changes into a call to the new helper. The order of re-query then feedback therefore stays the same, and the buttons are refreshed before the error text appears.

Here is an example. The user saves the URL `wss://example.org/ws` while the service is Stopped. Today, after the store write, `serviceReachable` is false, `EnsurePipeConnectedAsync` is never called, `SetServiceServerUrlAsync` is skipped, and the dialog shows "Đã cập nhật địa chỉ Máy chủ Relay thành công." with `IsError` false. With the helper, the left operand of `&&` is false, so the await on the right is never evaluated. The helper returns false, the push is skipped, and the same success text appears. The one change is that the helper's returned task is awaited at the call site, which happens before the skip either way.

A second example: the service is Running, `IsConnected` is false, and `TryConnectAndSubscribeAsync` throws. Today `EnsurePipeConnectedAsync` maps the exception to false, the flag becomes false, the verifier is not sent, `NewUnattendedPassword` is cleared, `IsPasswordRevealed` becomes false and `HasUnattendedPassword` becomes true. The new helper gets the same false from `EnsurePipeConnectedAsync`, so the same four effects follow in the same order. The store write through `SetUnattendedPasswordVerifierHex` still happens before any of this, as it does now.

For the error path, suppose `SetServiceServerUrlAsync` throws inside `SaveServerUrlAsync`. Today the dialog shows `FormatException(ex, "Không thể cập nhật địa chỉ Máy chủ Relay.")` as the message, sets `IsError` true and sets `TechnicalDiagnostic` to `FormatTechnicalDiagnostic(ex)`. The helper passes the same text and exception to the same two formatter calls and hands `true` to `SetFeedback`, so all three properties end up with identical values. The same reasoning holds for the install message about Admin rights, the uninstall message, and the save and clear password messages, each passed through character for character.

The comments next to the changed code stay accurate. In the save-password method the comment still says the store is updated first and the service only when it is Running and the pipe connects, and the helper encodes exactly that. The clear-password comment refers to "the same Running-then-connect check as saving", which is now true in a stronger sense because both call one helper. I add a short summary to each helper in the file's existing style and place the reachability helper directly above `EnsurePipeConnectedAsync`, since the two belong together.

Nothing visible from outside the class changes. The command properties, their `CanExecute` lambdas, and the public properties the window binds to stay the same. The window still assigns `NewUnattendedPassword`, executes `SaveUnattendedPasswordCommand` and `ClearUnattendedPasswordCommand`, and awaits `InitializeAsync`. Those paths keep the same observable results because only private method bodies and two new private members are affected.

One subtle point is that `InstallState` is read when the helper runs, not earlier. In the current code it is also read at the `var serviceReachable` line, after the store write and before any await, and the helper is called from that same position. So if the state changes between clicks, both versions see the same value.

A test should use a fake installer that reports Stopped and a fake client that records calls. It should verify that saving the password, clearing it and saving the URL each write to the store and never call `TryConnectAndSubscribeAsync` or either setter. With Running reported and a connect that returns false, the store should be written, no setter called, and the success feedback shown. With Running and a connected client, each setter should receive exactly `verifierHex`, `null` or the canonical URL. Finally, a client setter that throws should leave `StatusMessage`, `IsError` and `TechnicalDiagnostic` exactly as the formatter produces them for that operation's fallback text.

What I expect in the end is that each settings method shrinks by about a third, and the error-reporting contract is written once. Together with the gating rule, it now has a single place where a future change would be made.

@@ -328,10 +328,7 @@
             // The state is still re-queried on failure so the buttons reflect whatever part of the
             // install took effect.
             InstallState = SafeQueryInstallState();
-            SetFeedback(
-                UserFacingErrorFormatter.FormatException(ex, "Không thể cài đặt Dịch vụ chạy nền. Hãy đảm bảo cửa sổ này đang chạy quyền Admin."),
-                true,
-                UserFacingErrorFormatter.FormatTechnicalDiagnostic(ex));
+            SetErrorFeedback(ex, "Không thể cài đặt Dịch vụ chạy nền. Hãy đảm bảo cửa sổ này đang chạy quyền Admin.");
         }
     }
 
@@ -379,10 +376,7 @@
         catch (Exception ex)
         {
             InstallState = SafeQueryInstallState();
-            SetFeedback(
-                UserFacingErrorFormatter.FormatException(ex, "Không thể gỡ Dịch vụ chạy nền."),
-                true,
-                UserFacingErrorFormatter.FormatTechnicalDiagnostic(ex));
+            SetErrorFeedback(ex, "Không thể gỡ Dịch vụ chạy nền.");
         }
     }
 
@@ -407,13 +401,7 @@
             // The store is updated first. The service is updated only when it is Running and the
             // pipe connects; otherwise only the store holds the new verifier, and the method still
             // reports success.
-            var serviceReachable = InstallState == ServiceInstallState.Running;
-            if (serviceReachable)
-            {
-                serviceReachable = await EnsurePipeConnectedAsync().ConfigureAwait(true);
-            }
-
-            if (serviceReachable)
+            if (await IsLiveServiceReachableAsync().ConfigureAwait(true))
             {
                 await _serviceClient.SetUnattendedPasswordVerifierAsync(verifierHex).ConfigureAwait(true);
             }
@@ -427,10 +415,7 @@
         }
         catch (Exception ex)
         {
-            SetFeedback(
-                UserFacingErrorFormatter.FormatException(ex, "Không thể lưu Mật khẩu cố định."),
-                true,
-                UserFacingErrorFormatter.FormatTechnicalDiagnostic(ex));
+            SetErrorFeedback(ex, "Không thể lưu Mật khẩu cố định.");
         }
     }
 
@@ -442,13 +427,7 @@
             // verifier through the same Running-then-connect check as saving.
             _seedConfigStore.SetUnattendedPassword(null);
 
-            var serviceReachable = InstallState == ServiceInstallState.Running;
-            if (serviceReachable)
-            {
-                serviceReachable = await EnsurePipeConnectedAsync().ConfigureAwait(true);
-            }
-
-            if (serviceReachable)
+            if (await IsLiveServiceReachableAsync().ConfigureAwait(true))
             {
                 await _serviceClient.SetUnattendedPasswordVerifierAsync(null).ConfigureAwait(true);
             }
@@ -461,10 +440,7 @@
         }
         catch (Exception ex)
         {
-            SetFeedback(
-                UserFacingErrorFormatter.FormatException(ex, "Không thể xóa Mật khẩu cố định."),
-                true,
-                UserFacingErrorFormatter.FormatTechnicalDiagnostic(ex));
+            SetErrorFeedback(ex, "Không thể xóa Mật khẩu cố định.");
         }
     }
 
@@ -483,13 +459,7 @@
             ServerUrl = canonicalUri.ToString();
             _seedConfigStore.SetServerUrl(ServerUrl);
 
-            var serviceReachable = InstallState == ServiceInstallState.Running;
-            if (serviceReachable)
-            {
-                serviceReachable = await EnsurePipeConnectedAsync().ConfigureAwait(true);
-            }
-
-            if (serviceReachable)
+            if (await IsLiveServiceReachableAsync().ConfigureAwait(true))
             {
                 await _serviceClient.SetServiceServerUrlAsync(ServerUrl).ConfigureAwait(true);
             }
@@ -498,10 +468,7 @@
         }
         catch (Exception ex)
         {
-            SetFeedback(
-                UserFacingErrorFormatter.FormatException(ex, "Không thể cập nhật địa chỉ Máy chủ Relay."),
-                true,
-                UserFacingErrorFormatter.FormatTechnicalDiagnostic(ex));
+            SetErrorFeedback(ex, "Không thể cập nhật địa chỉ Máy chủ Relay.");
         }
     }
 
@@ -557,6 +524,16 @@
     }
 
     /// <summary>
+    /// The live service counts as reachable only when InstallState is Running and the pipe
+    /// connects; for any other state no connect attempt is made at all.
+    /// </summary>
+    private async Task<bool> IsLiveServiceReachableAsync()
+    {
+        return InstallState == ServiceInstallState.Running
+            && await EnsurePipeConnectedAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
     /// Reuses an existing connection; otherwise it makes one 2-second connect-and-subscribe
     /// attempt. Any exception is mapped to false, so callers treat the service as unreachable.
     /// </summary>
@@ -601,4 +578,16 @@
         IsError = isError;
         TechnicalDiagnostic = diagnostic;
     }
+
+    /// <summary>
+    /// Reports a failed operation: the exception is formatted for the user with the given
+    /// fallback text, and its technical diagnostic is kept separate from the message.
+    /// </summary>
+    private void SetErrorFeedback(Exception ex, string fallbackMessage)
+    {
+        SetFeedback(
+            UserFacingErrorFormatter.FormatException(ex, fallbackMessage),
+            true,
+            UserFacingErrorFormatter.FormatTechnicalDiagnostic(ex));
+    }
 }
